A broken or unusual icon setup can crash the application, or leave the user with no explanation. If a manifest resource holds data that is not a valid image or icon, the property getter throws. That exception propagates out of Initialize and stops startup. If resources.dll cannot be loaded as an assembly, the same happens. If resources.dll is absent, every graphic silently becomes the system error icon and no warning appears. In all of these cases the user should get a substitute graphic and see the existing one-time missing-icon warning after startup, not a crash or silence.

Images hands out every toolbar, tree and status graphic through lazily cached static properties. Each property goes through GetBitmap or GetIcon. Both build a manifest resource name, make sure resources.dll is loaded into _iconsAssembly, open the resource stream and decode it. If the stream is null, they log a warning, set _isFileMissing and return a system error image. Initialize reads every public static property once and shows the missing-icon dialog a single time if _isFileMissing ended up true. That design promises that a bad icon setup degrades to placeholders plus one warning. The present code keeps that promise only for one of several failure modes.

The first gap is the absent resources.dll. Both methods check File.Exists(IconsAssemblyName). When it is false they return SystemIcons.Error (or its bitmap) without touching _isFileMissing, and the comments say so on purpose. The result is the worst case for the user: every icon in the application is replaced by the error symbol, yet Initialize finds the flag false and returns without a word. The single situation where every graphic is wrong is the one that never produces the warning.

The second gap is a resources.dll that exists but cannot be loaded. Assembly.LoadFrom throws BadImageFormatException for a file that is not a valid assembly, and an IOException-derived FileLoadException when the file cannot be opened or loaded. Nothing catches either, so the exception leaves the getter. In Initialize the getter runs through property.GetValue, which wraps it in a TargetInvocationException. The loop is aborted, the remaining properties never load, and the warning dialog is never reached.

The third gap is decoding. The stream-null branch handles a resource that is absent. It does nothing for a resource that is present but holds data the drawing constructors reject, such as a PNG under an icon node or a truncated file. new Bitmap(stream), new Icon(stream) and new Icon(stream, size) throw ArgumentException for data they cannot decode, and that exception escapes exactly like the load failure. The summary of GetBitmap already claims that every failure other than an empty path gives a substitute bitmap. Today that claim is false for this case.

Here is a concrete example. Suppose resources.dll is missing from the folder of the running assembly. Refresh calls GetImage, then GetBitmap. _iconsAssembly is null and File.Exists is false, so the method returns SystemIcons.Error.ToBitmap() and _isFileMissing stays false. The same happens for every other property, and Initialize returns silently. After the fix, a shared loader sees the file is absent, logs a warning naming the path, sets _isFileMissing and reports failure. GetBitmap then returns the same error bitmap it returns today. Once all properties have been read, Initialize shows the missing-icon dialog once.

A second example: resources.dll loads, but the resource for the Buttons node named by XmlPaths.Refresh contains bytes that are not an image. Today new Bitmap(stream) throws ArgumentException, Refresh's getter throws, and Initialize fails with a TargetInvocationException. After the fix the exception is caught and the stream is disposed, because no bitmap now owns it. A warning is logged with the resource name and the exception message, _isFileMissing is set, and the error bitmap is returned and cached. Startup continues and ends with the one dialog.

I want one place that owns loading resources.dll, instead of two copies of the File.Exists and LoadFrom block. That helper returns whether _iconsAssembly is usable. On an absent file, a BadImageFormatException or an IOException, it logs, sets _isFileMissing and returns false. Both GetBitmap and GetIcon then reduce to "if the assembly is not available, return the error image". The existing rule that a failed load leaves _iconsAssembly null, so a later call checks the disk again, stays as it is. The helper simply never assigns on failure.

I considered catching Exception around the whole body of GetBitmap and GetIcon, as GetProductIcon does. That would also swallow bugs unrelated to the resources, such as a failure inside GetImageResourceName or the configuration reads, and turn them into a misleading missing-icon warning. Catching BadImageFormatException and IOException around LoadFrom, and ArgumentException around the decode, targets exactly the failures that mean "the icon data is unusable". Anything else still surfaces as it does today. I also considered keeping the absent-file case silent and only adding the catches. But the comments that document that silence describe the very behaviour that hides a broken installation, so those comments change along with the code.

In GetBitmap, the stream deliberately stays open because the bitmap reads from it for its whole life. When decoding fails no bitmap exists, so the catch disposes the stream itself rather than leaking it. In GetIcon the stream is already inside a using block, so the catch only logs, sets the flag and assigns SystemIcons.Error. The sized and unsized constructor calls both sit inside the same try, so the checkbox icons requested at 16x16 are covered like the rest.

Callers see one difference. When resources.dll is absent, or a graphic cannot be decoded, Initialize now shows the missing-icon warning instead of staying silent or throwing. The graphics callers receive are unchanged: the same system error icon or bitmap they already get for a missing resource. Code that calls ToBitmap on Search, CancelSearch, SqlOn or SqlOff keeps working, because those properties still never return null outside the empty-path case. Design mode is untouched; it still returns the warning placeholder before any loading happens. GetProductIcon is a separate path with its own catch, and nothing changes there.

Some comments have to change because they become false. The file header says substitutes are used when the file or a resource is absent and that the flag is set for missing resources. The doc on _isFileMissing speaks only of missing icon files. The comment in Initialize says only a missing resource sets the flag. Each of them now has to cover the unloadable assembly and undecodable resources too. The GetBitmap and GetIcon comments that state an absent resources.dll does not set _isFileMissing are replaced by ones stating that it does.

Since the flag is never reset, a second Initialize call would show the dialog again once it has been set. The cached placeholders also mean a failure is not retried through the properties. Both are today's behaviour for missing resources, and I leave them alone. The dialog text is the existing IconMissingMessage, which probably reads well enough for an absent or corrupt resources.dll too. Changing it would reach outside this class.

A test should pin down three cases. Point the executing folder at no resources.dll, or stub the path. Read a property, check it returns the error image, and check Initialize reports the warning. Supply a resources.dll whose named resource contains garbage bytes. Check that the Image property and a checkbox Icon property both return the error substitute without throwing, and that the warning is raised. Replace resources.dll with a non-assembly file and check that Initialize completes all properties rather than throwing TargetInvocationException. A well-formed resources.dll should still produce no warning at all.

@@ -3,8 +3,9 @@
  * running assembly and exposes each as a lazily cached static property. A property's configuration
  * path yields a file name through ProductManager and a subfolder from the path itself; together
  * with the RootPath attribute of the icons node these form the resource name. GetIcon and
- * GetBitmap share the loaded assembly and substitute system icons when the file or a resource is
- * absent, setting _isFileMissing for missing resources. Initialize reads every public static
+ * GetBitmap share the loaded assembly and substitute system icons when the file is absent or
+ * cannot be loaded, or a resource is absent or cannot be decoded, setting _isFileMissing in each
+ * of these cases. Initialize reads every public static
  * property once, so all resources load up front and a single warning appears if any were missing.
  */
 using System;
@@ -27,8 +28,8 @@
         /// </summary>
         private const string IconsNodePath = "Options/Customization/Icons";
         /// <summary>
-        /// This flag shows whether the icons file misses any icon file. It was
-        /// created to show missing icon popup message only once.
+        /// This flag shows whether the icons file is missing or unloadable, or misses or holds an
+        /// undecodable icon file. It was created to show missing icon popup message only once.
         /// </summary>
         private static bool _isFileMissing;
 
@@ -145,6 +146,45 @@
         private static Assembly _iconsAssembly;
 
         /// <summary>
+        /// Makes sure resources.dll is loaded and returns false when it is absent or cannot be
+        /// loaded. Either failure sets _isFileMissing, so Initialize warns about it just as it does
+        /// for a missing resource. A failed load leaves _iconsAssembly null, so the next call
+        /// checks the disk again.
+        /// </summary>
+        private static bool EnsureIconsAssembly()
+        {
+            if (_iconsAssembly != null)
+            {
+                return true;
+            }
+
+            if (!File.Exists(IconsAssemblyName))
+            {
+                Logger.Log(LogType.Warning, string.Format("Failed to load icons. File {0} not found.", IconsAssemblyName));
+                _isFileMissing = true;
+                return false;
+            }
+
+            try
+            {
+                _iconsAssembly = Assembly.LoadFrom(IconsAssemblyName);
+            }
+            catch (BadImageFormatException e)
+            {
+                Logger.Log(LogType.Warning, string.Format("Failed to load icons from {0}. {1}", IconsAssemblyName, e.Message));
+                _isFileMissing = true;
+                return false;
+            }
+            catch (IOException e)
+            {
+                Logger.Log(LogType.Warning, string.Format("Failed to load icons from {0}. {1}", IconsAssemblyName, e.Message));
+                _isFileMissing = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null only for an empty path; every other failure gives a substitute bitmap,
         /// which the caching properties keep for the rest of the run.
         /// </summary>
@@ -171,28 +211,33 @@
             // out to be absent.
             string resourceName = GetImageResourceName(xmlPath);
             Logger.Log(logType, string.Format("resourceName={0}", resourceName));
-            if (_iconsAssembly == null)
-            {
-                if (File.Exists(IconsAssemblyName))
-                {
-                    _iconsAssembly = Assembly.LoadFrom(IconsAssemblyName);
-                }
-                else
-                {
-                    // A missing resources.dll returns the error bitmap without setting
-                    // _isFileMissing, so Initialize shows no warning for this case.
-                    return SystemIcons.Error.ToBitmap();
-                }
+            if (!EnsureIconsAssembly())
+            {
+                // A missing or unloadable resources.dll returns the error bitmap and marks the
+                // miss, so Initialize shows its warning for this case too.
+                return SystemIcons.Error.ToBitmap();
             }
             // The stream stays open: a bitmap needs its stream for its whole lifetime.
             var stream = _iconsAssembly.GetManifestResourceStream(resourceName);
             if (stream != null)
             {
                 Logger.Log(logType, string.Format("Image stream got. Position={0}; Length={1}", stream.Position, stream.Length));
-                // The bitmap reads its pixels from this stream, which is why it is not wrapped in
-                // a using block.
-                result = new Bitmap(stream);
-                Logger.WriteInfo("Bitmap created");
+                try
+                {
+                    // The bitmap reads its pixels from this stream, which is why it is not wrapped
+                    // in a using block.
+                    result = new Bitmap(stream);
+                    Logger.WriteInfo("Bitmap created");
+                }
+                catch (ArgumentException e)
+                {
+                    // Data that is no valid image is treated like a missing resource instead of
+                    // escaping to the property getter; no bitmap owns the stream, so it is closed.
+                    stream.Dispose();
+                    Logger.Log(LogType.Warning, string.Format("Failed to load icon {0}. {1}", resourceName, e.Message));
+                    _isFileMissing = true;
+                    result = SystemIcons.Error.ToBitmap();
+                }
             }
             else
             {
@@ -233,27 +278,31 @@
 
             Icon result = null;
             var resourceName = GetImageResourceName(xmlPath);
-            if (_iconsAssembly == null)
-            {
-                if (File.Exists(IconsAssemblyName))
-                {
-                    _iconsAssembly = Assembly.LoadFrom(IconsAssemblyName);
-                }
-                else
-                {
-                    // Same rule as GetBitmap: an absent resources.dll does not set _isFileMissing.
-                    return SystemIcons.Error;
-                }
+            if (!EnsureIconsAssembly())
+            {
+                // Same rule as GetBitmap: a missing or unloadable resources.dll sets
+                // _isFileMissing.
+                return SystemIcons.Error;
             }
             using (var stream = _iconsAssembly.GetManifestResourceStream(resourceName))
             {
                 if (stream != null)
                 {
-                    // e.g. the checkbox properties pass 16x16, while GetIcon(xmlPath) passes -1 x
-                    // -1 and takes the default image.
-                    result = size.Width == -1 || size.Height == -1
-                        ? new Icon(stream)
-                        : new Icon(stream, size);
+                    try
+                    {
+                        // e.g. the checkbox properties pass 16x16, while GetIcon(xmlPath) passes
+                        // -1 x -1 and takes the default image.
+                        result = size.Width == -1 || size.Height == -1
+                            ? new Icon(stream)
+                            : new Icon(stream, size);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // Data that is no valid icon is treated like a missing resource.
+                        Logger.Log(LogType.Warning, string.Format("Failed to load icon {0}. {1}", resourceName, e.Message));
+                        _isFileMissing = true;
+                        result = SystemIcons.Error;
+                    }
                 }
                 else
                 {
@@ -301,8 +350,8 @@
             foreach (var property in properties)
             {
                 Logger.Log(LogType.Info, "Retrieving " + property.Name);
-                // Each getter loads and caches its resource, and a missing resource sets
-                // _isFileMissing.
+                // Each getter loads and caches its resource; a missing or undecodable resource, or
+                // a missing or unloadable resources.dll, sets _isFileMissing instead of throwing.
                 property.GetValue(null, null);
             }
             // The warning dialog appears at most once per Initialize call, after every property
